When a filter refers to an invite report through a named cell and that report cannot be loaded, the invite is silently left out of the returned set. The caller gets a shorter sequence and cannot tell a broken reference from a filter that refers to no invite. Callers of InvitesUtilises should be able to ask for the broken references as well: which report holds the filter, which name the filter uses, and which invite was looked for. Each should come back once per report. Callers who do not ask must see no difference in results or order.

InvitesUtilises returns the invites that a set of executed reports depends on, together with the executed reports that are themselves invites, and nothing else. When a referenced report is built and PersistanceReportHelper.ChargerReport does not succeed, the method that resolves one filter zone simply returns. The comment above that test says so openly: a report that fails to load is skipped without adding an entry. Nothing on the way back to the caller carries that fact.

That matters because the two outcomes look identical from outside. A filter that refers to no invite contributes nothing, and a filter whose invite has been renamed or deleted also contributes nothing. In the second case the user probably gets output in which a selection is missing, and the code that prepares it has no basis for a warning. The information exists at the moment of failure and is dropped there.

Take a filter whose zone is PAYS, pointing at a cell whose comment is ListePays, and suppose ListePays no longer loads. Under the present lines the returned sequence has no ListePays and the caller learns nothing more. Under the new lines the returned sequence is the same, and a caller that supplied a collection finds one element in it, with the report that holds the filter as Demandeur, PAYS as Zone and ListePays as NomReport. If the same report uses PAYS in three filters, there is still one element.

I want all three pieces of information, because the invite name alone does not help someone repair the workbook. The defined name says which cell to look at, and the report says which filters to open. The method that handles a single zone currently receives only a language identifier from the report it works for, so it cannot say who asked. I pass it the report itself and read IdentifiantLangueProjetEnCours from there when the new ReportBuilder is made. It is the same property of the same report, only read one level lower.

For the way out, I choose an optional collection as the last argument of InvitesUtilises. Throwing on a failed load would turn a tolerated situation into a failure for everyone. Returning a richer result would change the return type that callers consume today. Putting a half-loaded ReportBuilder in the returned sequence would be worse, since callers would treat it as usable. With a null default, a call with three arguments compiles as before and behaves as before, although assemblies built against the old signature need a rebuild.

The collection is filled when the method returns. InvitesUtilises runs its loop over the reports eagerly, and only the final Select that picks the Report out of each entry is deferred. So the caller can inspect the broken references right after the call, without enumerating the invites first. I add to the collection and never clear it, which lets one list serve several calls. That choice belongs in the remarks, because a caller could otherwise expect a fresh list each time.

Not every failed load is a broken reference. A filter may point at a cell that has no comment at all, and then no invite is named. For a zone SEUIL whose cell comment is null, an attempted load presumably fails, and the present lines return quietly. The new lines return just as quietly and put nothing in the collection, because a blank NomReport is filtered out before anything is recorded. Without that test the collection would fill with plain value cells and lose its use.

A cell may also carry an ordinary remark as its comment. The code has no way to tell a remark from a report name that no longer exists, since both are just text that fails to load. I accept that such a cell is listed, and I keep the comment text in the element so that the caller can judge. The wording of the documentation therefore says that the comment is taken as the name of the invite, not that it certainly is one.

The existing comment joins two cases, the report that fails to load and the one that is not an invite. I record only the first. In the second the report exists and loads, so telling the user that it is missing would be false, and it may well be a legitimate target for a filter. That comment has to be reworded so that it explains the distinction, while the skipping itself stays as it is for both.

Duplicates need a rule. The same report can be scanned more than once, for example if it appears twice among the executed reports, and several of its filters can use one name. I compare the report by reference together with the zone and the invite name. Two different reports that share a broken name produce two elements, which is right, because both have a filter to repair. The report comparison uses ReferenceEquals so that it does not depend on whatever equality the report type may define.

The collection has to travel through every recursive path, or deep references would stay silent. There are two such paths: the descent into SousReportList, and the exploration of an invite that has just been loaded. In the second, the loaded invite becomes the Demandeur of whatever it fails to reach. If A loads and its filter names B, which does not load, A is still returned and the element points to A, which is where the repair belongs.

A test should pin down the failing reference with its three values, the same name used twice in one report giving one element, two reports giving two, the cell without a comment giving none, and a loaded report of another type giving none. It should also cover a failure below a sub-report and one below a nested invite. Finally, it should compare the returned sequence with and without the collection and require the same reports in the same order, since that is the promise to existing callers.

@@ -23,6 +23,34 @@
 public static class ReportInviteHelper
 {
     /// <summary>
+    /// A filter reference to an invite whose report could not be loaded.
+    /// </summary>
+    public readonly struct InviteNonCharge
+    {
+        /// <summary>
+        /// Report whose filter holds the reference.
+        /// </summary>
+        public readonly ReportExecutableBase Demandeur;
+
+        /// <summary>
+        /// Defined name written in the filter.
+        /// </summary>
+        public readonly string Zone;
+
+        /// <summary>
+        /// Comment of the cell, taken as the name of the invite.
+        /// </summary>
+        public readonly string NomReport;
+
+        public InviteNonCharge(ReportExecutableBase demandeur, string zone, string nomReport)
+        {
+            Demandeur = demandeur;
+            Zone = zone;
+            NomReport = nomReport;
+        }
+    }
+
+    /// <summary>
     /// The name is what AjouterInvites checks against; for an executed invite it is the cell
     /// comment, which may be null.
     /// </summary>
@@ -41,7 +69,12 @@
     /// <summary>
     /// Rapport d'invites utilisés dans filtres
     /// </summary>
-    public static IEnumerable<ReportBuilder> InvitesUtilises(TableurBase tableur, IManagerReport manager, IEnumerable<ReportExecutionCellule> reports)
+    /// <remarks>
+    /// When invitesNonCharges is given, the references whose report could not be loaded are added
+    /// to it, once per report and zone. It is complete when the method returns and is never
+    /// cleared here.
+    /// </remarks>
+    public static IEnumerable<ReportBuilder> InvitesUtilises(TableurBase tableur, IManagerReport manager, IEnumerable<ReportExecutionCellule> reports, ICollection<InviteNonCharge> invitesNonCharges = null)
     {
         // The order of this list is the order of the returned reports.
         var inviteUtilises = new List<ReportInviteEntry>();
@@ -56,20 +89,20 @@
                 inviteUtilises.Add(new(report.ReportCharged, report.Cellule?.Commentaire));
             }
 
-            AjouterInvites(tableur, manager, report.ReportCharged, inviteUtilises, filtresUtilises);
+            AjouterInvites(tableur, manager, report.ReportCharged, inviteUtilises, filtresUtilises, invitesNonCharges);
         }
 
         return inviteUtilises.Select(i => i.Report);
     }
 
-    static void AjouterInvites(TableurBase tableur, IManagerReport manager, ReportExecutableBase report, List<ReportInviteEntry> inviteUtilises, Func<string, System.Tuple<string, string>> filtresUtilises)
+    static void AjouterInvites(TableurBase tableur, IManagerReport manager, ReportExecutableBase report, List<ReportInviteEntry> inviteUtilises, Func<string, System.Tuple<string, string>> filtresUtilises, ICollection<InviteNonCharge> invitesNonCharges)
     {
         // The filters of sub-reports are explored before those of the report itself, at any depth.
         if (report.IsMultiReport)
         {
             foreach (var sous in report.SousReportList)
             {
-                AjouterInvites(tableur, manager, sous, inviteUtilises, filtresUtilises);
+                AjouterInvites(tableur, manager, sous, inviteUtilises, filtresUtilises, invitesNonCharges);
             }
         }
 
@@ -78,12 +111,32 @@
         foreach (var filtre in report.FiltreWhere.Enumerer().OfType<FiltreReport>().GetActifs().Where(i => i.IsCodeValeur) // List
                      .Concat(report.FiltreWhere.Enumerer().OfType<FiltreReport>().GetActifs().Where(i => i.IsNomReport))) // Report
         {
-            AjouterInvites(tableur, manager, report.IdentifiantLangueProjetEnCours, filtre.Zone1, inviteUtilises, filtresUtilises);
-            AjouterInvites(tableur, manager, report.IdentifiantLangueProjetEnCours, filtre.Zone2, inviteUtilises, filtresUtilises);
+            AjouterInvites(tableur, manager, report, filtre.Zone1, inviteUtilises, filtresUtilises, invitesNonCharges);
+            AjouterInvites(tableur, manager, report, filtre.Zone2, inviteUtilises, filtresUtilises, invitesNonCharges);
         }
     }
 
-    static void AjouterInvites(TableurBase tableur, IManagerReport manager, string idLangue, string reportName, List<ReportInviteEntry> inviteUtilises, Func<string, System.Tuple<string, string>> filtresUtilises)
+    /// <summary>
+    /// Adds a broken reference to the caller's collection, when there is one.
+    /// </summary>
+    static void SignalerNonCharge(ICollection<InviteNonCharge> invitesNonCharges, ReportExecutableBase demandeur, string zone, string nomReport)
+    {
+        // A cell without a comment names no invite, so no reference is broken.
+        if (invitesNonCharges is null || string.IsNullOrWhiteSpace(nomReport))
+        {
+            return;
+        }
+
+        // A report may be scanned several times, or use the same zone in several filters.
+        if (invitesNonCharges.Any(i => ReferenceEquals(i.Demandeur, demandeur) && i.Zone == zone && i.NomReport == nomReport))
+        {
+            return;
+        }
+
+        invitesNonCharges.Add(new(demandeur, zone, nomReport));
+    }
+
+    static void AjouterInvites(TableurBase tableur, IManagerReport manager, ReportExecutableBase demandeur, string reportName, List<ReportInviteEntry> inviteUtilises, Func<string, System.Tuple<string, string>> filtresUtilises, ICollection<InviteNonCharge> invitesNonCharges)
     {
         // An empty zone holds no reference, so nothing is looked up.
         if (string.IsNullOrEmpty(reportName))
@@ -106,11 +159,12 @@
             return;
         }
 
-        var report = FabriqueReportAndCo.Fabriquer<ReportBuilder>(manager, idLangue);
+        var report = FabriqueReportAndCo.Fabriquer<ReportBuilder>(manager, demandeur.IdentifiantLangueProjetEnCours);
         // A report that fails to load, or one that is not an invite, is skipped without adding an
-        // entry.
+        // entry. Only the first case is signalled, since in the second the report does exist.
         if (!PersistanceReportHelper.ChargerReport(report, nomReport).IsOperationReussie)
         {
+            SignalerNonCharge(invitesNonCharges, demandeur, reportName, nomReport);
             return;
         }
 
@@ -125,7 +179,7 @@
         var index = inviteUtilises.Count;
         inviteUtilises.Add(new(report, nomReport));
 
-        AjouterInvites(tableur, manager, report, inviteUtilises, filtresUtilises);
+        AjouterInvites(tableur, manager, report, inviteUtilises, filtresUtilises, invitesNonCharges);
 
         // The reserved entry is moved after the nested invites.
         var entree = inviteUtilises[index];
